When a scene-switch page is shown and the scene duration text is not a whole number, the show report throws and is lost. The page view should still be reported, marked as having no duration, because a bad timing value should not cost the event itself.

OnActionShow starts from a duration of -1, which its comment defines as "no duration", and replaces it only when isSwitchScene accepts the page pair. The replacement comes from SceneDurationManager as text and goes straight into long.Parse. If that text is not a plain integer, the parse throws before StatisticOnActionShow is reached. The exception then escapes to whoever showed the page, and the whole event is lost over one optional field.

The method already has a value for a missing duration, so I want unreadable text to end up there. long.TryParse fits: it accepts the same text as long.Parse and reports failure without throwing. A try/catch around the present line would also work, but it would have to name several exception types or catch everything, including faults raised inside GetDuration that have nothing to do with number format. Sending an extra error report is another option, but that would put a new kind of entry into the statistics, which is more than this needs.

The trap is that TryParse writes 0 to its out argument when it fails. Passing duration directly would turn the -1 into 0, which reads as a real, very short scene. So I parse into a separate local and copy it over only on success. For an accepted page pair, "12" gives 12 both now and afterwards. "12.5" throws a FormatException today and sends nothing; afterwards the report goes out with -1. Null text and numbers too large for a long also throw today and will fall back the same way. Pairs that isSwitchScene rejects keep -1 and never ask for the timer.

The native signature stays the same, and -1 is a value it already receives for ordinary pages. The summary at the top of the file ties the duration to the page pair alone, so it needs the extra condition. A test should pin down that "12.5" yields -1 and not 0, and that "0" still yields 0.

@@ -3,8 +3,9 @@
  * StatisticService hooks, with one extern per kind of report. Most overrides pass their arguments
  * straight through. The stream-switch click instead takes its scene tag from the shared
  * VR_CJ.Current_CJ. The show report adds a scene duration from SceneDurationManager, but only when
- * ActionShowStatisticEntity.isSwitchScene accepts the page pair. Initialize and Uninitialize defer
- * to the base class, and the startup, quit and app-launch hooks send nothing.
+ * ActionShowStatisticEntity.isSwitchScene accepts the page pair and the duration text is a whole
+ * number. Initialize and Uninitialize defer to the base class, and the startup, quit and app-launch
+ * hooks send nothing.
  */
 using System.Runtime.InteropServices;
 using ValleTra;
@@ -98,13 +99,18 @@
 	public override void OnActionShow(string rpage, string parentRpage, string parentBlock, string parentRseat, string vr_cj)
 	{
 		// -1 marks "no duration": the native side gets a real value only for the page pairs that
-		// isSwitchScene lists.
+		// isSwitchScene lists, and only when the duration text can be read as a number.
 		long duration = -1;
-		// GetDuration returns the timer value divided by 1000 as text, and long.Parse turns it
-		// back into a number. If that text were not a plain integer, long.Parse would throw here
-		// and no report would be sent.
+		// GetDuration returns the timer value divided by 1000 as text. If that text is not a plain
+		// integer, the show report is still sent, without a duration. TryParse sets its out value
+		// to 0 on failure, which would look like a real duration, so only a successful parse
+		// replaces the -1.
 		if (ActionShowStatisticEntity.isSwitchScene (rpage,parentRpage))  //业务切换上报时间参数
-			duration = long.Parse (ValleTra.SceneDurationManager.GetInstance ().GetDuration ());
+		{
+			long sceneDuration;
+			if (long.TryParse (ValleTra.SceneDurationManager.GetInstance ().GetDuration (), out sceneDuration))
+				duration = sceneDuration;
+		}
 		
 		StatisticOnActionShow (rpage, parentRpage, parentBlock,parentRseat,vr_cj,duration);
 	}
